The decimal conversion in the string extensions reads every number as a double first. Any digit past about the fifteenth is lost, although a decimal could hold it. The integer conversion goes through the same double, so text just under a midpoint can round the wrong way. "2147483647.4999999999999" then overflows instead of giving int.MaxValue. Both conversions should read the text with full decimal precision and keep everything else: the current-culture decimal separator, the accepted notations, null giving 0, and half-to-even rounding. The one visible change is that text such as "NaN" or "Infinity" should fail as unreadable (FormatException) rather than as an overflow.

Today ConvertStringToInt and ConvertStringToDec each build a NumberFormatInfo from invariant defaults and copy in the current culture's decimal separator. The copy sits in an if/else whose two branches are identical. Each method then parses the text with Convert.ToDouble(value, provider). ConvertStringToDec turns that double into a decimal with Convert.ToDecimal, which keeps only fifteen significant digits, as the existing comment admits. ConvertStringToInt hands the double to Convert.ToInt32, which rounds half-to-even.

The double in the middle is the root problem. A decimal can hold far more digits than a double, yet the decimal method can never return more than the double kept. Take "0,1234567890123456789" under a French culture. The present code returns 0.123456789012346. Reading the text straight into a decimal gives 0.1234567890123456789. The integer path suffers in a subtler way. Under a culture whose separator is ".", "2147483647.4999999999999" becomes the nearest double, 2147483647.5. Half-to-even rounding takes that to 2147483648, so Convert.ToInt32 throws OverflowException. Read as a decimal, the value stays below the midpoint and rounds to 2147483647.

I plan one private parsing routine that both methods use, plus one private routine that builds the provider. Keeping the provider in one place removes the duplicated block and its pointless branch. The provider keeps exactly what it does now: invariant defaults with the current thread culture's NumberDecimalSeparator. The parsing routine calls decimal.Parse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style Convert.ToDouble uses for strings, so the accepted notations stay the same: leading sign, exponent, group separators and surrounding white space. I prefer this to Convert.ToDecimal(string, provider), which is the obvious one-line swap. That call uses NumberStyles.Number, which rejects exponent notation, so "1e3" would suddenly fail where it works today.

Null needs care. Convert.ToDouble(null, provider) returns 0, so both methods return 0 for null today. decimal.Parse would throw ArgumentNullException instead, so the routine checks for null first and returns 0m. Out-of-range text still ends in OverflowException. Today a huge value either fails in the double parse or in the conversion from double to decimal or int. In the new code decimal.Parse throws for anything beyond decimal, and Convert.ToInt32(decimal) throws for anything beyond int.

Rounding for the integer method stays as it is. Convert.ToInt32(decimal) rounds to the nearest integer with ties going to even, like Convert.ToInt32(double). So "12,5" under French still gives 12 and "13,5" still gives 14. The only difference is that the tie is now judged on the exact text rather than on its double approximation.

One caller-visible change is unavoidable. The double parser accepts the invariant NaN and infinity symbols. Today "NaN" parses and then fails in the conversion with OverflowException. decimal.Parse does not know these symbols, so the same text now throws FormatException. That fits the class's own contract, which says unreadable text throws, and I call it out in the task.

A quirk stays as it is. The provider keeps the invariant group separator ",", and under a French culture that is also the decimal separator. This conflict already exists with Convert.ToDouble and the same style flags, so behaviour does not move. Changing it would be a separate decision. The Thread and NumberFormatInfo usages move into the helper, and the existing using directives already cover System.Threading and System.Globalization, so no import changes. The comment in ConvertStringToInt that describes the provider becomes false once the block moves, so I rewrite it to describe the shared parse and keep its worked French example. The comment in ConvertStringToDec about losing digits through double is no longer true and goes away, replaced by a note that the digits are kept. ConvertStringToDate and ConvertDoubleToString are untouched.

Tests should pin down several cases:
- "0.1234567890123456789" through ConvertStringToDec returns exactly that decimal under an invariant or English culture.
- "2147483647.4999999999999" through ConvertStringToInt returns 2147483647.
- "12,5" and "13,5" under fr-FR still give 12 and 14.
- Null still gives 0 for both methods.
- "1e3" still gives 1000.
- "abc" still throws FormatException.
- A value beyond decimal range still throws OverflowException.
- "NaN" now throws FormatException.

@@ -30,17 +30,11 @@
         /// <returns>La valeur en entier</returns>
         static public int ConvertStringToInt(this string value)
         {
-            string sep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // The provider starts from invariant defaults and only its decimal separator is
-            // changed: it takes the current culture's own separator.
-            NumberFormatInfo provider = new NumberFormatInfo();
-            if (sep == ".")
-                provider.NumberDecimalSeparator = sep;
-            else
-                provider.NumberDecimalSeparator = sep;
-            // Under a French culture "12,5" gives 12.5, then 12 by half-to-even rounding.
-            // Unreadable text throws FormatException, and null gives 0.
-            return Convert.ToInt32(Convert.ToDouble(value, provider), provider);
+            // The text is read as an exact decimal (see ParseDecimal), then rounded half-to-even:
+            // under a French culture "12,5" gives 12.5, then 12, and "13,5" gives 14.
+            // Unreadable text throws FormatException, text beyond the range of int throws
+            // OverflowException, and null gives 0.
+            return Convert.ToInt32(ParseDecimal(value));
         }
 
         /// <summary>
@@ -50,15 +44,9 @@
         /// <returns>La valeur en Decimal</returns>
         static public decimal ConvertStringToDec(this string value)
         {
-            string sep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            NumberFormatInfo provider = new NumberFormatInfo();
-            if (sep == ".")
-                provider.NumberDecimalSeparator = sep;
-            else
-                provider.NumberDecimalSeparator = sep;
-            // Going through double keeps only about 15 significant digits before the value becomes
-            // decimal.
-            return Convert.ToDecimal(Convert.ToDouble(value, provider), provider);
+            // The text is read straight into a decimal, so digits beyond the fifteenth are kept
+            // instead of being lost through a double.
+            return ParseDecimal(value);
         }
 
         /// <summary>
@@ -78,5 +66,30 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the format used to read numbers: invariant defaults, with the decimal separator
+        /// of the current culture.
+        /// </summary>
+        static private NumberFormatInfo CreateNumberProvider()
+        {
+            NumberFormatInfo provider = new NumberFormatInfo();
+            provider.NumberDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return provider;
+        }
+
+        /// <summary>
+        /// Reads the text into a decimal with the same notations Convert.ToDouble accepts (sign,
+        /// exponent, group separators, surrounding spaces), without going through a double.
+        /// Null gives 0, unreadable text throws FormatException and text beyond the range of
+        /// decimal throws OverflowException.
+        /// </summary>
+        static private decimal ParseDecimal(string value)
+        {
+            if (value == null)
+                return 0m;
+
+            return decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CreateNumberProvider());
+        }
     }
 }
